The client picker cannot be used from the search box alone. Enter is only handled on the grid, so after typing a name the user must reach for the mouse or move focus to the list. Nothing tells them how many clients matched or that none did.

We want the whole pick to work while typing. The box should be ready when the dialog opens, arrows and page keys should move the highlight, and Enter should pick it. Escape, in the box or the list, should clear the search, or cancel when it is empty. A status line should show the match count and available keys.

The dialog wires three input handlers in its constructor. A change in txtBuscar runs CargarClientes, a double-click on gridClientes calls Seleccionar, and a KeyDown on gridClientes calls Seleccionar when the key is Enter. The search box itself has no KeyDown handler at all. So the control where a search starts is the one control from which a search cannot be finished.

Take a user who types "ar" and gets three rows with Ids 4, 9 and 12. Under the present lines the grid is rebound to those three, and then Enter in the box reaches no handler of this form: the dialog stays open and ClienteSeleccionado stays null. To pick Id 9 the user has to double-click it or first move focus into the grid. With the new handler, the first row is normally highlighted after the bind, Down moves the highlight to Id 9, and Enter calls Seleccionar on it. The focus never leaves the text.

The cheapest fix is to make Enter in the box move focus to the grid, where the existing handler takes over. I reject that because it costs a second Enter and breaks the flow of typing a few more letters when the list is still too long. Keeping focus in the box and moving the highlight from there lets the user mix typing and moving freely. It also reuses Seleccionar unchanged, so there is still one path that loads the client and sets the result.

An AcceptButton is the other obvious route for Enter, but the dialog would need a button it otherwise has no use for, and that would do nothing for the arrows. A KeyDown handler on txtBuscar covers all the keys in one switch. Keys it does not know return early and reach the text box as usual. The ones it does handle set SuppressKeyPress, which avoids the warning beep on Enter and Escape and stops Up and Down from also moving the caret.

Moving the highlight needs some care with the grid. The Id column is bound but hidden, and a DataGridView refuses a CurrentCell in an invisible column. I therefore ask the column collection for its first visible column rather than assuming index zero. Setting CurrentCell scrolls the row into view, which matters once the list is longer than the window. I also set Selected on the target row, because assigning the cell that is already current does nothing, and Seleccionar relies on the selected row.

The bounds are simple: the target index is clamped between zero and the last row. With the three rows above, Down on Id 12 stays on Id 12 and Up on Id 4 stays on Id 4. I do not wrap around, since a held arrow key that jumps back to the top is confusing in a long client list. If rows exist but none is selected, the starting index counts as -1, so Down lands on the first row, and Up does too. With no rows the method returns at once.

Page keys use DisplayedRowCount(false), which leaves out partly shown rows, so a page step does not skip a client the user has only half seen. That count can be zero in a very small window, so I take at least one row. Home and End stay with the text box, because there they move the caret and people expect that while editing a search.

Escape has no meaning in the present handlers. I give it two steps: if there is text, clear it, which goes through the existing TextChanged handler and brings back the full list; if the box is already empty, set DialogResult.Cancel and close. A user who mistypes can start over without losing the dialog, and pressing twice always gets out. The same rule should hold when focus is in the grid, so the grid's inline Enter lambda becomes a small named handler that keeps Enter as it is and adds Escape. Clearing from the grid also puts the focus back in the box, because typing is the natural next step.

Cancelling must look to callers like any other dismissal. The sales form reads ClienteSeleccionado and ClienteIdSeleccionado after the dialog, and Escape never assigns the first, so both remain null. That form probably checks the dialog result before copying them, and Cancel is what a modal form reports anyway when it is closed from its title bar. Neither property changes.

All this only pays off if the box has the focus at the start. Today the Load handler calls txtBuscar.Focus(), but during Load the window is not yet shown and Focus can decline for a control that cannot take it. The grid is added to the form before the top panel, so it is probably first in line for the focus in that case. Setting ActiveControl in the same Load handler records the choice on the container and works before the window appears.

The second gap is feedback. CargarClientes already materialises the list as data, so its Count gives the number of matches without another query. I put it in a label docked at the bottom, together with the keys. For "ar" with three matches the line starts with "3 clientes"; for "zzz" with no match it says that no client matches "zzz", where today the user gets only an empty grid. A single match gets the singular. The Escape hint reads "Esc limpiar" while there is text and "Esc cerrar" when there is none, so it always states what the key is about to do.

Two label settings matter because the text now contains user input. UseMnemonic goes off so that an ampersand in the search is shown rather than turned into an underline, and AutoEllipsis goes on so a very long search is cut cleanly. I show the search exactly as typed, including a trailing space, since that space may be the very reason nothing matches. The label joins the form after the grid, so docking reserves its strip before the grid takes the remaining area.

I leave the search synchronous. Delaying the query while the user types is tempting, but Enter could then act on a list that does not yet reflect the text. The tests that drive this dialog through the sales form probably also rely on the grid being current as soon as the text is set. One consequence I accept is that Enter on an empty search picks the highlighted first client, which is what Enter in the grid already does.

Tests should pin the flow from the box: type a filter with several matches, press Down then Enter, and expect the second match with an OK result. Another should press Enter on a search with no matches and expect the dialog to remain open. A third should press Escape with text, see the full list return, then press it again and expect Cancel with a null client. Clamping at both ends and the three wordings of the count are worth a short case each.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that lists clients from a database context the form keeps open for its
  * whole lifetime, and lets the user search and pick one. Each change to the search text runs the
- * query again and rebinds the grid. A double-click or Enter on a row looks that client up again by
- * Id, sets DialogResult to OK and closes the form. Callers read ClienteSeleccionado afterwards; it
- * stays null if the dialog closes any other way.
+ * query again and rebinds the grid. The search box also drives the list: arrows and page keys move
+ * the highlighted row while the focus stays on the text. A double-click on a row, or Enter in the
+ * grid or the search box, looks the highlighted client up again by Id, sets DialogResult to OK and
+ * closes the form. Escape clears the search, or cancels the dialog if there is none. Callers read
+ * ClienteSeleccionado afterwards; it stays null if the dialog closes any other way.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,7 @@
         private DataGridView gridClientes;
         private Panel panelTop;
         private Label lblTitulo;
+        private Label lblEstado;
         public Cliente ClienteSeleccionado { get; private set; }
         public int? ClienteIdSeleccionado => ClienteSeleccionado?.Id;
 
@@ -42,9 +45,12 @@
             // startup does not trigger a second query.
             txtBuscar.TextChanged += (s, e) => CargarClientes(txtBuscar.Text);
             gridClientes.DoubleClick += (s, e) => Seleccionar();
-            gridClientes.KeyDown += (s, e) => { if(e.KeyCode == Keys.Enter) { Seleccionar(); e.SuppressKeyPress=true; } };
+            gridClientes.KeyDown += GridClientes_KeyDown;
+            txtBuscar.KeyDown += TxtBuscar_KeyDown;
             
-            this.Load += (s, e) => txtBuscar.Focus();
+            // The window is not shown yet during Load, so the box is made the active control
+            // instead of being focused directly.
+            this.Load += (s, e) => this.ActiveControl = txtBuscar;
         }
 
         private void CargarClientes(string filtro = "")
@@ -64,6 +70,7 @@
             gridClientes.DataSource = data;
             // The Id column is hidden but still bound, because Seleccionar reads its cell value.
             if (gridClientes.Columns["Id"] != null) gridClientes.Columns["Id"].Visible = false;
+            ActualizarEstado(data.Count);
         }
 
         private void Seleccionar()
@@ -78,6 +85,74 @@
             }
         }
 
+        private void TxtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // At least one row, even if the window is too small to show a whole one.
+            int pagina = Math.Max(1, gridClientes.DisplayedRowCount(false));
+            switch (e.KeyCode)
+            {
+                case Keys.Down: MoverSeleccion(1); break;
+                case Keys.Up: MoverSeleccion(-1); break;
+                case Keys.PageDown: MoverSeleccion(pagina); break;
+                case Keys.PageUp: MoverSeleccion(-pagina); break;
+                case Keys.Enter: Seleccionar(); break;
+                case Keys.Escape: LimpiarOCerrar(); break;
+                default: return;
+            }
+            // Only the keys handled above are kept from the text box.
+            e.SuppressKeyPress = true;
+        }
+
+        private void GridClientes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) Seleccionar();
+            else if (e.KeyCode == Keys.Escape) LimpiarOCerrar();
+            else return;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves the highlighted row without taking the focus, stopping at both ends of the list.
+        /// </summary>
+        private void MoverSeleccion(int desplazamiento)
+        {
+            // The current cell cannot be in a hidden column, and Id is hidden.
+            var columna = gridClientes.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null || gridClientes.Rows.Count == 0) return;
+
+            int actual = gridClientes.SelectedRows.Count > 0 ? gridClientes.SelectedRows[0].Index : -1;
+            int destino = Math.Max(0, Math.Min(gridClientes.Rows.Count - 1, actual + desplazamiento));
+
+            // Setting the current cell scrolls the row into view.
+            gridClientes.CurrentCell = gridClientes.Rows[destino].Cells[columna.Index];
+            gridClientes.Rows[destino].Selected = true;
+        }
+
+        private void LimpiarOCerrar()
+        {
+            if (txtBuscar.Text.Length > 0)
+            {
+                // TextChanged reloads the full list.
+                txtBuscar.Clear();
+                txtBuscar.Focus();
+                return;
+            }
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private void ActualizarEstado(int cantidad)
+        {
+            string resultado;
+            if (cantidad == 0)
+                resultado = string.IsNullOrWhiteSpace(txtBuscar.Text) ? "No hay clientes" : $"Ningún cliente coincide con \"{txtBuscar.Text}\"";
+            else
+                resultado = cantidad == 1 ? "1 cliente" : $"{cantidad} clientes";
+
+            string escape = txtBuscar.Text.Length > 0 ? "Esc limpiar" : "Esc cerrar";
+            lblEstado.Text = $"{resultado}  |  ↑↓ mover  |  Enter seleccionar  |  {escape}";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -95,6 +170,7 @@
             gridClientes = new DataGridView();
             panelTop = new Panel();
             lblTitulo = new Label();
+            lblEstado = new Label();
             ((ISupportInitialize)gridClientes).BeginInit();
             panelTop.SuspendLayout();
             this.SuspendLayout();
@@ -125,7 +201,16 @@
             gridClientes.BackgroundColor = Color.White;
             gridClientes.AllowUserToAddRows = false;
 
+            lblEstado.Dock = DockStyle.Bottom;
+            lblEstado.Height = 26;
+            lblEstado.Font = new Font("Segoe UI", 9);
+            lblEstado.TextAlign = ContentAlignment.MiddleLeft;
+            // The text can include what the user typed: show "&" as is and cut long searches.
+            lblEstado.UseMnemonic = false;
+            lblEstado.AutoEllipsis = true;
+
             this.Controls.Add(gridClientes);
+            this.Controls.Add(lblEstado);
             this.Controls.Add(panelTop);
             this.Size = new Size(600, 400);
             this.StartPosition = FormStartPosition.CenterParent;
